A mission entry only changes its look when a mission is completed or collected. When neither flag is set, it keeps whatever button, reward and colours it already had, so an unfinished mission can still show a working collect button. Collecting also never checks the saved flags. It pays whenever it is called, even for an unfinished mission, and on every press for an entry whose index has no flags.

Each entry should have a proper in-progress look: the reward is visible, there is no collect button and the normal colours are used. A reward should be paid only once, and only for a completed mission.

Today LoadMission has an eleven-case switch on missionIndex. Each case ends in one of three ways. If the collected flag is set it calls HasCollected and returns. Otherwise, if the completed flag is set, it calls HasCompleted and returns. In every other case it breaks out and does nothing. The doc comment says this openly: when neither flag is set the entry keeps whatever button and colours it already has. That is the gap. The entry's look for an unfinished mission is simply whatever the prefab was authored with. If a designer leaves the collect button active in the prefab, every unfinished mission shows a live collect button.

The gap would be cosmetic if CollectButton checked anything, but it does not. It parses rewardValue.text, adds it to Coins or Diamonds, saves, and only then sets the collected flag through its own eleven-case switch. Nothing compares the saved flags against the press. So with a stray button on an unfinished mission, a press pays the reward and marks the mission collected even though it was never completed. For a missionIndex outside 1 to 11 the flag switch has no matching case. The reward is paid, nothing is recorded, and the entry can be pressed forever.

Take a concrete case. Mission 3 has rewardValue text "30", type false, neither flag saved, and a prefab whose button is active. Under the present lines LoadMission falls through the switch, so the button stays visible. Pressing it adds 30 coins, sets hasCollectedMission3, reloads into the dimmed look and never shows the completed state at all. Second case: missionIndex 12 with text "50". Every press adds 50 coins and saves them, and LoadMission never hides the button because no case matches.

I want three explicit looks, each of which sets every element it is responsible for. The collected look already hides the button, icon and value and dims the frame, title and description. The completed look only turns the button on and plays "MissionCompleted", leaving the reward and colours as they happen to be. I am adding a third look for the in-progress case. It hides the button, shows the reward icon and value, puts back the prefab colours and plays "MissionIdle". The completed look will share the restoring part, so it also shows the reward and undoes any dimming instead of relying on the prefab.

To put colours back I need to know what they were. HasCollected overwrites title and description with the frame's RGB at alpha 0.27, so the original text colours are lost after it runs. I considered capturing them in Awake. In play mode, though, Awake and OnEnable run as soon as the component is added, before its fields are assigned. Callers that build entries by AddComponent and then set title, frame and the rest would hit null references there. So I capture lazily, guarded by a bool. Every look calls a small StoreDefaultColours first, and it records frame, title and description the first time a look is applied, before any dimming. Because HasCollected also calls it before it dims, an entry that loads straight into the collected look still records the undimmed prefab colours.

The collected look itself stays as it is. It still takes the frame's current colour and sets alpha 0.27 on frame, title and description, so collected entries keep the same visible result, including the alpha of 0.27 on the title. Only its doc comment changes, because "nothing in this class restores the full alpha" stops being true.

For the in-progress call I considered changing each of the eleven break statements. That would touch eleven scattered places for one idea. Each handled branch already returns, so falling out of the switch means either a valid index with neither flag set or an index with no case. I add a default case that returns, so unknown indices still change nothing. After the switch I call the in-progress look, which is then reached only for a valid index with neither flag set. The default matters for more than correctness. In play mode OnEnable runs while missionIndex is still 0 and the Image and Text fields are still null. The present code survives that only because index 0 matches nothing, and the default return keeps it that way.

For payouts, I do not want to read the flags through a third copy of the eleven-case switch. LoadMission already decides which look applies, so I let it record that decision in a private MissionState field: Unknown, InProgress, Completed or Collected. Each look sets its own value. LoadMission resets the field to Unknown on entry, so an index with no case ends up Unknown rather than keeping a state left from an earlier index. CollectButton starts by calling LoadMission to read the saved flags fresh, and returns unless the state is Completed. Refreshing first means the check never trusts a cached value or the button's visibility. A second press, or a call from some other script, sees Collected and pays nothing.

With the new lines, the first example goes differently. Mission 3 with neither flag gets the in-progress look on enable, so the button is hidden and "30" and the icon are visible. A forced call to CollectButton reloads, sees InProgress and returns, so Coins is unchanged and hasCollectedMission3 stays false. For missionIndex 12, LoadMission hits the default case and the state is Unknown, so CollectButton returns without paying the 50. A normal flow still works. Mission 2 with hasCompletedMission2 set and text "20", type true, shows the button and the reward. Pressing it adds 20 diamonds, sets hasCollectedMission2, reloads into the dimmed look and asks RewardToCollect to recheck its sign.

Some edge cases. A mission with both flags set still gets the collected look, because the collected check comes first; that ordering is untouched. CollectButton still parses with int.Parse, so a non-integer reward text still throws before anything is saved. That only happens after the state check now, which the doc comment will say. The early return in CollectButton skips the second CheckIfNeedsToWarn. That is fine, because nothing was paid or saved, so the warning's inputs have not changed. Start still calls LoadMission and then CheckIfNeedsToWarn as before.

Entries are probably built in tests by adding the component and assigning fields, including a fresh mission 1 whose button is created inactive and which is expected to stay inactive with no warning sign. The in-progress look keeps the button inactive and does not touch the warning sign, so that still holds. A completed entry is expected to show its button, and after CollectButton to have the button, reward icon and reward value hidden and a title alpha of 0.27. The completed look still activates the button, and the collected look is unchanged, so those expectations also hold. The animator in such tests probably has no controller, so Play only logs a warning. Other paths already call Play the same way.

Tests should pin down several things. A fresh entry shows its reward icon and value and hides the button. Calling CollectButton on a fresh entry leaves Coins, Diamonds and the collected flag unchanged. Calling CollectButton twice on a completed entry pays exactly once. An entry whose look switches from collected back to in progress, for example by changing missionIndex and calling LoadMission, gets its original title colour and full frame alpha back.

The comments have to follow the code. The header describes three looks and the payout condition. The missionIndex doc says CollectButton, not just its flag step, does nothing for unknown indices. The LoadMission doc describes the in-progress look instead of "nothing is changed". The HasCompleted doc no longer claims the reward and colours are left alone.

@@ -1,10 +1,13 @@
 /*
  * Drives one mission entry in a list of eleven. It reads the static MissionsData flags for its
- * missionIndex and switches the entry between a completed look with a collect button and a dimmed,
- * collected look. Collecting credits coins or diamonds from the number shown in rewardValue and
- * saves CurrencyData and MissionsData. It then reloads the entry and asks RewardToCollect to
- * update its warning sign. LoadMission runs on enable and on start, so the entry reflects saved
- * progress each time it appears.
+ * missionIndex and switches the entry between three looks: an in-progress look with the reward
+ * shown and no button, a completed look with a collect button, and a dimmed, collected look. Each
+ * look sets every element it is responsible for, so the entry never keeps a stale look from its
+ * prefab or from an earlier missionIndex. Collecting credits coins or diamonds from the number
+ * shown in rewardValue, but only while the saved flags say the mission is completed and not yet
+ * collected, and saves CurrencyData and MissionsData. It then reloads the entry and asks
+ * RewardToCollect to update its warning sign. LoadMission runs on enable and on start, so the
+ * entry reflects saved progress each time it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Selects which pair of hasCompleted/hasCollected flags this entry reads and writes; only
-    /// values 1 to 11 have cases, and other values make LoadMission and the flag step of
-    /// CollectButton do nothing.
+    /// values 1 to 11 have cases, and other values make LoadMission and CollectButton do nothing,
+    /// so no reward is paid for an entry that cannot be marked as collected.
     /// </summary>
     public int missionIndex;
     /// <summary>
@@ -32,6 +35,18 @@
 
     public RewardToCollect rewardToCollect;
 
+    enum MissionState { Unknown, InProgress, Completed, Collected }
+
+    // The look last applied by LoadMission; CollectButton only pays out in Completed.
+    MissionState state = MissionState.Unknown;
+
+    // Colours of frame, title and description as set up in the prefab, captured before the first
+    // look changes them so the in-progress and completed looks can put them back.
+    bool hasDefaultColours;
+    Color defaultFrameColour;
+    Color defaultTitleColour;
+    Color defaultDescriptionColour;
+
 
     void Start()
     {
@@ -50,12 +65,21 @@
 
 
     /// <summary>
+    /// Pays out only when the saved flags say this mission is completed and not yet collected; in
+    /// any other state, or for a missionIndex without flags, it only refreshes the entry and returns.
     /// The credited amount is the integer parsed from rewardValue's text, so that text must hold a
     /// plain integer or int.Parse throws before anything is saved; e.g. text "50" with type false
     /// adds 50 coins and shows the new coin total in currencyText.
     /// </summary>
     public void CollectButton()
     {
+        // Reads the saved flags again rather than trusting the button, so a second press or a call
+        // from elsewhere cannot pay the same reward twice.
+        LoadMission();
+        if (state != MissionState.Completed)
+        {
+            return;
+        }
         if (type) // diamonds
         {
             CurrencyData.Diamonds += int.Parse(rewardValue.text);
@@ -126,11 +150,12 @@
 
     /// <summary>
     /// Collected wins over completed, so a mission that is both shows the dimmed idle look. When
-    /// neither flag is set nothing is changed, and the entry keeps whatever button and colours it
-    /// already has.
+    /// neither flag is set the entry gets the in-progress look. A missionIndex outside 1 to 11
+    /// changes nothing on screen and leaves the entry unable to pay out.
     /// </summary>
     public void LoadMission()
     {
+        state = MissionState.Unknown;
         switch (missionIndex)
         {
             case 1:
@@ -265,17 +290,23 @@
                     return;
                 }
                 break;
-        }
+            default:
+                return;
+        }
+        // Only a valid missionIndex with neither flag set gets here.
+        InProgress();
     }
 
 
     /// <summary>
     /// Hides the button and reward, and sets frame, title and description to the frame's colour at
-    /// alpha 0.27, so the two texts also take the frame's RGB; nothing in this class restores the
-    /// full alpha.
+    /// alpha 0.27, so the two texts also take the frame's RGB; the in-progress and completed looks
+    /// put the prefab colours back.
     /// </summary>
     void HasCollected()
     {
+        StoreDefaultColours();
+        state = MissionState.Collected;
         button.gameObject.SetActive(false);
         rewardIcon.gameObject.SetActive(false);
         rewardValue.gameObject.SetActive(false);
@@ -289,12 +320,55 @@
 
 
     /// <summary>
-    /// Only shows the collect button and plays the completed animation; the reward icon, value and
-    /// colours are left as they are.
+    /// Shows the collect button together with the reward icon and value, puts back the prefab
+    /// colours and plays the completed animation.
     /// </summary>
     void HasCompleted()
     {
+        StoreDefaultColours();
+        state = MissionState.Completed;
         button.gameObject.SetActive(true);
+        RestoreActiveLook();
         animator.Play("MissionCompleted");
     }
+
+
+    /// <summary>
+    /// Look for a mission that is neither completed nor collected: the reward is shown so the
+    /// player knows what is on offer, the collect button is hidden and the prefab colours are put
+    /// back.
+    /// </summary>
+    void InProgress()
+    {
+        StoreDefaultColours();
+        state = MissionState.InProgress;
+        button.gameObject.SetActive(false);
+        RestoreActiveLook();
+        animator.Play("MissionIdle");
+    }
+
+
+    // Shared by the in-progress and completed looks; undoes what HasCollected hides and dims.
+    void RestoreActiveLook()
+    {
+        rewardIcon.gameObject.SetActive(true);
+        rewardValue.gameObject.SetActive(true);
+        frame.color = defaultFrameColour;
+        title.color = defaultTitleColour;
+        description.color = defaultDescriptionColour;
+    }
+
+
+    // Runs before any look changes a colour, so the first values seen are the prefab's own.
+    void StoreDefaultColours()
+    {
+        if (hasDefaultColours)
+        {
+            return;
+        }
+        defaultFrameColour = frame.color;
+        defaultTitleColour = title.color;
+        defaultDescriptionColour = description.color;
+        hasDefaultColours = true;
+    }
 }
